Every time the test harness starts the game without being handed a data folder, it makes a new temporary one, and nothing ever removes it. A full test run therefore leaves many "game-test-" folders, with whatever the game saved in them, in the machine's temp directory, and they pile up on developer machines and build agents. The folders the harness makes should be gone once the test process ends. They must stay usable for the whole run, and a folder the caller supplies must never be touched. Cover this with a test.

The leak is in `Start`. When `dataPath` is null, the harness calls `Directory.CreateTempSubdirectory("game-test-")`, stores the full name in `DataPath` and points `UNITY_PERSISTENT_DATA_PATH` at it. The only record of the folder is `DataPath`, and the next argument-less start overwrites that. From then on the harness no longer knows the earlier folder exists, so it could not clean it up even if it tried. `CreateTempSubdirectory` makes no promise to delete anything itself.

Two calls show it. Say `Start()` yields `/tmp/game-test-aaa` and a second `Start()` yields `/tmp/game-test-bbb`. Today `DataPath` ends as the second, and after the process exits both directories are still on disk. With the new code both names go into `createdDataPaths` as they are made, and when the process ends both directories are deleted. By contrast, `Start("/tmp/mine")` never reaches the creating branch in either version, so that folder is not recorded and survives.

Ownership is the rule I want to get right. The harness may delete only what it created, so the recording belongs at the point of creation and not where `DataPath` is assigned. That also settles `Restart`, which passes the current `DataPath` back into `Start`: the value is not null, so nothing new is created or recorded, and the saves of the game before are still there. A `Restart` before any start passes null and gets a fresh folder, as it does now, and that one is recorded like any other.

The tempting alternative is to delete the previous folder as soon as a new one is needed. It would keep disk use lower during a run, but it changes what a caller can rely on. `DataPath` is public and `Start` accepts a path, so a test may hold on to an earlier folder, start a fresh game, and then go back to the first one. I know the save tests and the start tests build a path to `Player.txt` from `DataPath`, and I do not want such a path to vanish under a test that is still using it. Waiting for the end of the process avoids the question.

Another option would be to have each test class clean up after itself, through a fixture or a dispose method. That spreads one responsibility over every test file that starts the game, and a new test class that forgets it brings the leak back. The harness creates the folders, so it is the natural place to remove them, and no caller has to change.

For the hook I use `AppDomain.CurrentDomain.ProcessExit`. `CreateDataPath` unsubscribes the handler and then subscribes it again, which leaves exactly one subscription however many folders are made, without a separate flag to maintain. It has one limit: a process that is killed outright does not raise the event, so an aborted run can still leave folders behind. I accept that. Sweeping the temp directory for anything named `game-test-` would catch those, but it could also delete the folders of another test process running at the same moment.

Deletion has to tolerate failure. On Windows a file that is still open blocks removal, and a read-only file can raise `UnauthorizedAccessException`. An exception escaping a process-exit handler could make a passing run look like a crash, and it would also stop the loop before the remaining folders. So each folder is handled on its own, and just those two kinds of exception are swallowed. A test may also have removed its folder already, which the `Directory.Exists` check covers.

After the loop I keep in the list only the folders that still exist. A folder that could not be removed on an explicit call thus gets another attempt when the process ends, and the ones already gone are forgotten. The list is a readonly field of the harness and is not a delegate, so the reset in `ClearStaticState`, which skips init-only fields, would leave it alone in any case.

`DeleteCreatedDataPaths` is public because an exit handler is awkward to observe from inside the process it belongs to. The test starts twice without a path and once with a folder of its own. It first checks that the earliest folder is still there after the later starts, which pins the promise that folders last through the run. Then it deletes, and expects both created folders to be gone and the supplied one to remain. The supplied folder is removed in a `finally`, so the test does not leak either.

Calling the deletion in the middle of a run also removes the folders of tests that have already finished. That is safe as long as each test starts the game for itself, and test parallelization is probably off for the whole assembly, since the harness works on static state. What people do lose is the chance to browse a failed test's save after the run; they now have to look while the process is paused in a debugger, or pass `Start` a folder of their own.

@@ -9,15 +9,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the host does (the first scene's objects, then the frame loop), each test with a
-// persistent-data folder of its own, and clears the static state between starts.
+// persistent-data folder of its own, and clears the static state between starts. The folders it
+// creates last until the test process ends.
 public static class GameHarness {
 
 	public const float Frame = 1f / 30f;
 
 	public static string DataPath { get; private set; }
 
+	// The folders created here, and so deleted here: a folder given to Start is its caller's.
+	static readonly List<string> createdDataPaths = new List<string>();
+
 	public static void Start(string dataPath = null) {
-		DataPath = dataPath ?? Directory.CreateTempSubdirectory("game-test-").FullName;
+		DataPath = dataPath ?? CreateDataPath();
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
 		ClearStaticState();
 		UnityEngine.Random.InitState(0);
@@ -41,6 +45,16 @@
 
 	public static void Restart() {
 		Start(DataPath);
+	}
+
+	// Deleted at the end of the process and not at the next start: a test may come back to the
+	// folder of an earlier start.
+	static string CreateDataPath() {
+		var path = Directory.CreateTempSubdirectory("game-test-").FullName;
+		createdDataPaths.Add(path);
+		AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+		AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+		return path;
 	}
 
 	public static void Run(float seconds) {
@@ -99,6 +113,23 @@
 		}
 	}
 
+	static void OnProcessExit(object sender, EventArgs e) {
+		DeleteCreatedDataPaths();
+	}
+
+	public static void DeleteCreatedDataPaths() {
+		foreach (var path in createdDataPaths) {
+			try {
+				if (Directory.Exists(path)) {
+					Directory.Delete(path, true);
+				}
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				// A file still in use: no reason to fail the run, or to leave the other folders.
+			}
+		}
+		createdDataPaths.RemoveAll(path => !Directory.Exists(path));
+	}
+
 	// Singletons, static events and the engine's state live in statics: a new start begins from none.
 	static void ClearStaticState() {
 		EngineLoop.Reset();
@@ -118,3 +149,27 @@
 		}
 	}
 }
+
+public class GameHarnessTests {
+
+	[Fact]
+	public void DeletesTheFoldersItCreatedAndNoOther() {
+		var given = Directory.CreateTempSubdirectory("game-test-given-").FullName;
+		try {
+			GameHarness.Start();
+			var first = GameHarness.DataPath;
+			GameHarness.Start();
+			var second = GameHarness.DataPath;
+			GameHarness.Start(given);
+			Assert.True(Directory.Exists(first));
+
+			GameHarness.DeleteCreatedDataPaths();
+
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+			Assert.True(Directory.Exists(given));
+		} finally {
+			Directory.Delete(given, true);
+		}
+	}
+}
